The wander action never gives up. When a sampled point is blocked by the obstacle layers, it returns RUNNING and tries again on the next tick, with no limit. An agent that stands in a cramped spot, or whose maximum range only reaches blocked ground, stays stuck in this node for good, and the behaviour tree never gets to fall back to something else. I want an optional limit on how many blocked samples are allowed before the action reports FAILURE. When the limit is not set, the action must behave exactly as it does today.

Today Execute draws a horizontal direction and a distance between MIN_RANDOM_RANGE and _maxRandomRange, and adds them to the body's position. It then sphere-casts down from 100 units above the candidate, against the "Obstacles" and "NavMesh Bake Helper" layers. If nothing is hit, the point goes into working memory and the result is SUCCESS. If something is hit, the action returns RUNNING and changes no state, as the comment says, so the next tick is simply another independent draw. Nothing counts those misses, so there is no way out of the loop except a lucky draw.

That is fine while free ground lies within range. If the whole disc of radius _maxRandomRange around the agent is covered by obstacles or bake-helper geometry, the sphere cast hits every time and the node keeps returning RUNNING. A parent selector or sequence never sees a result, so the tree cannot switch to another behaviour. The same happens, on a smaller scale, when only a thin sliver of the disc is free: the node may spin for many ticks. A designer has no way to say "try a few times, then let something else handle it".

I will add a public Expression called maxAttempts next to maxRandomRange and targetVariable, since designers configure this action through those expressions. Start evaluates it the same way it evaluates maxRandomRange, with Evaluate<float> against ai.DeltaTime and ai.WorkingMemory. The value is floored to an int and clamped at zero with Mathf.Max. A limit of zero, a negative value, an invalid expression or a missing one all mean "no limit". That keeps today's behaviour as the default. A count of blocked samples, reset to zero in Start, is checked in the RUNNING branch of Execute. After a miss it is incremented, and once it reaches the limit the action logs a warning on ai.Body and returns FAILURE. This matches how the other failure paths in Execute report themselves.

I also considered doing all the attempts inside a single Execute call with a loop. It would find a point in one tick, but it would change the action's timing for existing trees. A limit also would not exist unless one were invented, and I would have to guess a hard-coded cap. Counting across ticks keeps the per-tick cost at one sphere cast, keeps the RUNNING contract, and leaves the limit in the designer's hands. A fixed internal cap would silently change behaviour for trees that rely on the action eventually succeeding, so the limit stays optional.

The new expression field needs a null check, not just IsValid. The tests build this action with an object initializer that sets only maxRandomRange and targetVariable. In that case maxAttempts stays null, and calling IsValid on it would throw in Start. With the null check, that construction gets _maxAttempts of zero and behaves exactly as now. The RUNNING path still returns RUNNING forever on blocked samples, and the SUCCESS path is untouched.

Two examples. With maxAttempts set to "3" and a body completely boxed in, the current code returns RUNNING on ticks one, two, three and onward. With the new lines, tick one takes the count to 1 and returns RUNNING, tick two takes it to 2 and returns RUNNING, and tick three takes it to 3, which meets the limit, so the action logs "No free wander point found after 3 attempts." and returns FAILURE. With maxAttempts left empty, _maxAttempts is 0, the condition _maxAttempts > 0 is false, and every blocked sample returns RUNNING as before.

Edge cases: a fractional limit like "2.7" floors to 2. A limit of "1" fails on the first blocked sample, which is the strictest useful setting. Because the count is reset in Start, a node that failed and is later re-entered starts counting from zero again. A success does not need a reset, because the node finishes and Start runs again on the next entry. The count only grows on misses. A free point on a later try returns SUCCESS regardless of earlier misses within the same run, which is the point of retrying.

Comments have to follow. The header comment says the action "returns RUNNING and samples afresh on the next tick". That is still true, but it now needs a sentence about the optional limit and the FAILURE result. The comment above the RUNNING return says there are no state changes, which would become false. It should say that only the miss counter changes, and that the direction and distance are still drawn fresh each time. The new field gets its own comment explaining that empty, zero or negative means unlimited.

A test should pin down three things. First, with the existing initializer (no maxAttempts), Start does not throw and a blocked sample yields RUNNING. Second, with maxAttempts set to "2" in a fully blocked setup, the first Execute yields RUNNING and the second yields FAILURE. Third, calling Start again after that failure resets the count, so the next Execute returns RUNNING rather than FAILURE. Free-ground behaviour with a limit set should still yield SUCCESS and write the point to the target variable.

@@ -3,7 +3,9 @@
  * maximum distance and caches the agent. Each Execute samples a horizontal direction and a
  * distance, then sphere-casts down onto the candidate point. The point is stored with SUCCESS only
  * when nothing on the obstacle layers is hit. Otherwise the action returns RUNNING and samples
- * afresh on the next tick.
+ * afresh on the next tick. When maxAttempts gives a positive limit, the action counts blocked
+ * samples since Start and returns FAILURE once that many have been blocked, so the behaviour tree
+ * can fall back to something else. Without a limit it keeps sampling for as long as it runs.
  */
 using RAIN.Action;
 using RAIN.Representation;
@@ -15,8 +17,13 @@
     private const float MIN_RANDOM_RANGE = 0.3f;
     public Expression maxRandomRange;
     public Expression targetVariable;
+    // Optional. How many blocked samples are tolerated before the action gives up with FAILURE.
+    // Left empty, zero or negative, the action keeps sampling for as long as it runs.
+    public Expression maxAttempts;
 
     float _maxRandomRange;
+    int _maxAttempts;
+    int _failedAttempts;
     NavMeshAgent navMeshAgent;
 
     public RainActionRandomWanderPoint() { }
@@ -37,6 +44,18 @@
         }
 
         navMeshAgent = ai.Body.GetComponent<NavMeshAgent>();
+
+        // Every run of the action starts counting blocked samples from zero.
+        _failedAttempts = 0;
+        if (maxAttempts != null && maxAttempts.IsValid)
+        {
+            _maxAttempts = Mathf.Max(0, Mathf.FloorToInt(maxAttempts.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory)));
+        }
+        else
+        {
+            // No limit: blocked samples return RUNNING indefinitely.
+            _maxAttempts = 0;
+        }
 	}
 	
 	public override RAINAction.ActionResult Execute(RAIN.Core.AI ai)
@@ -76,7 +95,15 @@
             return RAINAction.ActionResult.SUCCESS;
         }
 
-        // No state changes here, so each retry is an independent new sample.
+        // Only the miss counter changes here; the direction and distance are still drawn afresh,
+        // so each retry is an independent new sample.
+        _failedAttempts++;
+        if (_maxAttempts > 0 && _failedAttempts >= _maxAttempts)
+        {
+            Debug.LogWarning("No free wander point found after " + _failedAttempts + " attempts.", ai.Body);
+            return RAINAction.ActionResult.FAILURE;
+        }
+
         return RAINAction.ActionResult.RUNNING;
 	}
 
